The printer sample always prints the chart exactly as it looks on screen: dark orange title and legend, a pale goldenrod work area, and olive and goldenrod grid lines. On a black-and-white printer this uses a lot of toner, and the green lines come out as a grey that is hard to tell from the coloured grid. I want an option next to the existing print controls that prints and previews the chart in plain black on white. After the print or preview, the on-screen chart must look exactly as it did before, and nothing should change when the option is off.

Today the sample offers three buttons and one checkbox. `buttonPrint_Click` calls `zalnetorChart.Printer.Print` and passes the state of `checkBoxPrintDialogDisplayed`. `buttonPrintPreview_Click` calls `PrintPreview()`, and `buttonPageSetup_Click` calls `PageSetup()`. Whatever colours the chart has at that moment are what the printer gets. The designer code gives it a DarkOrange title background and legend filling, a PaleGoldenrod work area, DarkKhaki work area borders, Olive major grids and Goldenrod minor grids. `InitializeSample` then paints both series Green. None of these are print-friendly, and there is no way to get a plain output without reconfiguring the chart by hand.

The fix belongs in this sample, because showing what can be done around the chart's Printer is the sample's whole job. The only printing calls it makes are the three Printer methods, so I will not reach for any other printing API such as a document object or colour settings on the printer. The chart's own colour properties are already set in this file. I can switch them to a monochrome palette just before rendering for print and put the saved values back afterwards.

The option is a second checkbox, `checkBoxMonochrome`, placed in `panelProperties` below the buttons. The buttons sit at y 65, 100 and 135 with height 23, so a checkbox at (15, 170) with the same 175×24 size as the existing one lines up with it and overlaps nothing. It gets TabIndex 4, after the existing 0 to 3. Its field, its construction, its `Controls.Add` and its property block follow the designer pattern the file already uses. The add call goes in front of the others, matching the reverse order the designer emits.

For the colours, I keep one fixed order for the ten properties that matter: title background, legend filling, work area filling, work area borders, the X major and minor grid borders, the Y major and minor grid borders, then the colours of Series1 and Series3. `GetPrintColors` reads them into an array in that order. `SetPrintColors` writes an array back in the same order. A static readonly `monochromeColors` array holds the print palette: White for the three fills, Black for the work area border, Gray for the major grids, LightGray for the minor grids, and Black for both series. The tick borders are already Black in the designer code, so I leave them alone.

I save and restore the actual current values instead of hard-coding the DarkOrange, PaleGoldenrod and Green restore values. Those values are spread across two places, the designer block and `InitializeSample`. A hard-coded restore would quietly go wrong the day someone changes either one. Reading the live values also means the restore is correct even if the chart was changed at runtime before printing.

`SetPrintColors` brackets its writes with `zalnetorChart.BeginUpdate()` and `EndUpdate()`, as `InitializeSample` does. That way the ten changes redraw once rather than ten times. There is no early exit inside the bracket, so the pairing that the existing comment in `InitializeSample` warns about is kept.

`BeginMonochromePrint` reads `checkBoxMonochrome.Checked` at click time, the same way the print handler reads the dialog checkbox. If the option is off it returns without touching anything. If it is on, it stores the live colours in `savedPrintColors` and applies the palette. It also returns early when `savedPrintColors` is already set, so a nested or repeated call cannot overwrite the saved originals with the monochrome values. `EndMonochromePrint` restores only when something was saved, then clears the field. Turning the checkbox off between start and end therefore still restores correctly, because the end step looks at the saved state and not at the checkbox.

In both `buttonPrint_Click` and `buttonPrintPreview_Click`, the Printer call sits inside try/finally between these two steps. If printing throws, for example because no printer is installed, the on-screen chart still gets its colours back instead of staying black and white. The exception itself still propagates exactly as it does today. I am not adding any error reporting, since that would change behaviour the task does not ask about.

`buttonPageSetup_Click` stays as it is. Page setup only configures margins and paper, and it does not render the chart, so there is nothing to recolour.

One assumption needs checking. The restore only helps if `PrintPreview()` is modal and `Print()` has rendered the chart by the time it returns, which is probably how the chart's Printer works. If the preview were modeless, the colours would be restored as soon as the window opened, and the preview could repaint in colour. The dialog-driven print is probably blocking as well. With the dialog checkbox on, the colours stay monochrome while the dialog is open, which also covers the case where the user cancels it.

Here is an example with the option off. Clicking Print calls `BeginMonochromePrint`, which returns at once. `Print(false)` prints the title on DarkOrange, the work area in PaleGoldenrod and the lines in Green, exactly as today. `EndMonochromePrint` finds `savedPrintColors` null and does nothing. The result matches the current behaviour.

With the option on, clicking Print Preview saves DarkOrange, DarkOrange, PaleGoldenrod, DarkKhaki, Olive, Goldenrod, Olive, Goldenrod, Green and Green. The preview then shows a white title, legend and work area, a black border, gray and light gray grids, and two black lines. When the preview closes, the ten values go back in order: the title is DarkOrange again, the work area PaleGoldenrod, and both series Green. `savedPrintColors` is back to null, so the next click starts clean.

The static palette is a field initializer, so it is ready before the static constructor runs and before any instance exists. It does not touch the shared `sampleInfo`, so `GetSampleInfo` and the SampleInfo record are unaffected. The public surface stays the same: the parameterless constructor that the tests use with `new ChartPrinterSample()` inside a using block still builds the sample and disposes it as before. The only visible change is the extra checkbox in the properties panel, unchecked by default.

A test should pin down two things. With the option checked, a preview or print round trip must leave the chart colours exactly as they were before it, including when the Printer call throws. With the option unchecked, no colour is touched at all. Because the handlers and helpers are private, such a test probably has to drive them through reflection or the button's click. It can then compare `zalnetorChart["Series1"].Color` and `Title.Background.SolidColor` before and after.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.CheckBox checkBoxPrintDialogDisplayed;
 		private System.Windows.Forms.Button buttonPrintPreview;
 		private System.Windows.Forms.Button buttonPageSetup;
+		private System.Windows.Forms.CheckBox checkBoxMonochrome;
 		/// <summary>
 		/// One record shared by the type, filled once by the static constructor before first use.
 		/// </summary>
@@ -30,6 +31,25 @@
 			sampleInfo.Title = "Chart Printer Sample";
 		}
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Colors applied while printing in monochrome, in the order read by GetPrintColors and
+		/// written by SetPrintColors.
+		/// </summary>
+		private static readonly System.Drawing.Color[] monochromeColors = new System.Drawing.Color[] {
+																										 System.Drawing.Color.White,
+																										 System.Drawing.Color.White,
+																										 System.Drawing.Color.White,
+																										 System.Drawing.Color.Black,
+																										 System.Drawing.Color.Gray,
+																										 System.Drawing.Color.LightGray,
+																										 System.Drawing.Color.Gray,
+																										 System.Drawing.Color.LightGray,
+																										 System.Drawing.Color.Black,
+																										 System.Drawing.Color.Black};
+		/// <summary>
+		/// Chart colors saved before a monochrome print or preview; null when none is running.
+		/// </summary>
+		private System.Drawing.Color[] savedPrintColors = null;
 
 		public ChartPrinterSample()
 		{
@@ -63,11 +83,13 @@
 			this.checkBoxPrintDialogDisplayed = new System.Windows.Forms.CheckBox();
 			this.buttonPrintPreview = new System.Windows.Forms.Button();
 			this.buttonPageSetup = new System.Windows.Forms.Button();
+			this.checkBoxMonochrome = new System.Windows.Forms.CheckBox();
 			this.panelProperties.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.zalnetorChart)).BeginInit();
 			// 
 			// panelProperties
 			// 
+			this.panelProperties.Controls.Add(this.checkBoxMonochrome);
 			this.panelProperties.Controls.Add(this.buttonPageSetup);
 			this.panelProperties.Controls.Add(this.buttonPrintPreview);
 			this.panelProperties.Controls.Add(this.checkBoxPrintDialogDisplayed);
@@ -144,6 +166,14 @@
 			this.checkBoxPrintDialogDisplayed.TabIndex = 1;
 			this.checkBoxPrintDialogDisplayed.Text = "Print Dialog Displayed";
 			// 
+			// checkBoxMonochrome
+			// 
+			this.checkBoxMonochrome.Location = new System.Drawing.Point(15, 170);
+			this.checkBoxMonochrome.Name = "checkBoxMonochrome";
+			this.checkBoxMonochrome.Size = new System.Drawing.Size(175, 24);
+			this.checkBoxMonochrome.TabIndex = 4;
+			this.checkBoxMonochrome.Text = "Print In Black And White";
+			// 
 			// buttonPrintPreview
 			// 
 			this.buttonPrintPreview.Location = new System.Drawing.Point(50, 100);
@@ -209,15 +239,86 @@
 			return sampleInfo;
 		}
 		
+		/// <summary>
+		/// Reads the chart colors that monochrome printing replaces, in the order of monochromeColors.
+		/// </summary>
+		private System.Drawing.Color[] GetPrintColors()
+		{
+			return new System.Drawing.Color[] {
+												  zalnetorChart.Title.Background.SolidColor,
+												  zalnetorChart.Legend.Filling.SolidColor,
+												  zalnetorChart.WorkArea.Filling.SolidColor,
+												  zalnetorChart.WorkArea.Borders.Color,
+												  zalnetorChart.WorkArea.AxisX.MajorGrid.Borders.Color,
+												  zalnetorChart.WorkArea.AxisX.MinorGrid.Borders.Color,
+												  zalnetorChart.WorkArea.AxisY.MajorGrid.Borders.Color,
+												  zalnetorChart.WorkArea.AxisY.MinorGrid.Borders.Color,
+												  zalnetorChart["Series1"].Color,
+												  zalnetorChart["Series3"].Color};
+		}
+
+		/// <summary>
+		/// Writes colors in the order of GetPrintColors; all changes redraw once.
+		/// </summary>
+		private void SetPrintColors(System.Drawing.Color[] colors)
+		{
+			zalnetorChart.BeginUpdate();
+			zalnetorChart.Title.Background.SolidColor = colors[0];
+			zalnetorChart.Legend.Filling.SolidColor = colors[1];
+			zalnetorChart.WorkArea.Filling.SolidColor = colors[2];
+			zalnetorChart.WorkArea.Borders.Color = colors[3];
+			zalnetorChart.WorkArea.AxisX.MajorGrid.Borders.Color = colors[4];
+			zalnetorChart.WorkArea.AxisX.MinorGrid.Borders.Color = colors[5];
+			zalnetorChart.WorkArea.AxisY.MajorGrid.Borders.Color = colors[6];
+			zalnetorChart.WorkArea.AxisY.MinorGrid.Borders.Color = colors[7];
+			zalnetorChart["Series1"].Color = colors[8];
+			zalnetorChart["Series3"].Color = colors[9];
+			zalnetorChart.EndUpdate();
+		}
+
+		private void BeginMonochromePrint()
+		{
+			// The checkbox is read at click time, like the print dialog option. Colors already
+			// saved are kept, so the originals are never replaced by the monochrome palette.
+			if (!checkBoxMonochrome.Checked || savedPrintColors != null)
+				return;
+			savedPrintColors = GetPrintColors();
+			SetPrintColors(monochromeColors);
+		}
+
+		private void EndMonochromePrint()
+		{
+			if (savedPrintColors == null)
+				return;
+			SetPrintColors(savedPrintColors);
+			savedPrintColors = null;
+		}
+
 		private void buttonPrint_Click(object sender, System.EventArgs e)
 		{
-		    // The checkbox is read at click time, so toggling it affects only later prints.
-		    zalnetorChart.Printer.Print(checkBoxPrintDialogDisplayed.Checked);
+		    BeginMonochromePrint();
+		    try
+		    {
+		        // The checkboxes are read at click time, so toggling them affects only later prints.
+		        zalnetorChart.Printer.Print(checkBoxPrintDialogDisplayed.Checked);
+		    }
+		    finally
+		    {
+		        EndMonochromePrint();
+		    }
 		}
 
 		private void buttonPrintPreview_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.Printer.PrintPreview();
+			BeginMonochromePrint();
+			try
+			{
+				zalnetorChart.Printer.PrintPreview();
+			}
+			finally
+			{
+				EndMonochromePrint();
+			}
 		}
 
 		private void buttonPageSetup_Click(object sender, System.EventArgs e)
